Scorch marks stop appearing once enough of them have been made. Persistent scorches never expire, so in a long battle they can fill the whole scorch list. From then on AddScorch refuses every new mark, and fresh explosions and missile hits leave nothing on the ground.

A new scorch should always be accepted and shown. Old persistent marks should give way gradually by fading out rather than vanishing, and should never take all the space that timed scorches need. If space still runs out, drop the mark closest to its natural end. The existing decal cap and footstep behaviour must stay as they are.

AddScorch today has one answer to a full list: if scorchList.Count has reached maxDecals, it returns false and stores nothing. That would be tolerable if every entry aged out, but a persistent scorch is stored with a start time of -1, and ProcessScorches skips the expiry check for that value. Such an entry holds its slot for as long as the manager lives. With maxDecals at 125, the list can only get more clogged as persistent marks accumulate.

This matters because most callers ask for persistent marks. Explosions, mortar strikes, obstructions, turrets and vehicles all pass true, while missile impacts and destructible urban buildings pass false. They all ignore the returned bool, so a refusal is silent: the newest and most relevant mark is missing while the oldest ones remain. The timed callers suffer too, although their own marks would have cleared up by themselves.

The obvious remedy is to remove the first entry when the list is full. I don't want that as the main mechanism, because the first entry is often a persistent mark at full strength, and it would pop out of view between two frames. It would also still let persistent marks fill the whole list, with a timed missile scorch that arrives at that point knocking out a persistent one. Raising maxDecals only postpones the problem, and the constant sizes the matrix and alpha arrays as well, so I leave it alone.

Instead I give persistent scorches their own limit of 100, below the total of 125. When a persistent scorch arrives and 100 are already held, the oldest persistent one is put into its fade and then leaves by the normal expiry route. The list is filled by appending, so the first persistent entry found from the front is the oldest. That keeps at least 25 slots for marks that are on their way out, whether they were timed from the start or have just been retired.

Retiring a mark needs no second fade path. Scorches live 30 s and fade over the last 4 s, so setting the start time to now minus 26 places the mark exactly where its fade begins. If the 101st persistent scorch arrives at time 500, the oldest one gets a start time of 474. At 502 it is 28 s old and halfway through the fade period, and once the clock passes 504 the existing check against scorchLife removes it. Under the present lines that same mark would keep -1 and stay forever.

There is a trap in continuing to test the start time against -1. A mark retired when the clock reads exactly 25 would get a start time of 25 - 26, which is -1, and would become persistent again. It is unlikely, but I would rather not rely on luck. TerrainDecal therefore records isPersistent when it is constructed, BeginScorchFade clears it, and ProcessScorches reads the flag. AddScorch can still pass -1 into the constructor. The class can no longer be called immutable, so its summary has to change with it.

Fading alone doesn't guarantee space, because a retired mark keeps its slot for 4 s and a burst can arrive faster than that. Many timed scorches in a short period can also fill the list. When the list is full I therefore drop the non-persistent entry with the smallest start time. Retired marks have had their start time shifted onto the same 30 s scale, so that comparison picks the one due to disappear soonest in either case. Since persistent marks never exceed 100, a full list always contains a candidate, and the index passed to RemoveAt is valid.

Take a full list of 100 persistent scorches and 25 timed ones, the oldest of which started at 480, with a missile scorch arriving at 500. Today the call returns false and nothing is drawn for it. With the new behaviour the entry from 480 is removed, the missile scorch is appended, the count stays at 125 and the call returns true. The cost is at most two short passes over the list per added scorch, which is small for something triggered by impacts.

Two differences are noticeable from outside. AddScorch now always reports true, though I keep its bool signature so existing calls still compile. Persistent also becomes a slightly weaker promise: beyond 100 such marks the oldest ones fade. That is the trade the request asks for, and below both limits nothing is evicted or retired. Footsteps already expire on their own after 20 s, so AddFootstep keeps its refusal.

A test should add 126 persistent scorches in quick succession and check that every call returns true, that ProcessScorches reports 125, and that the last position is among the returned matrices. Another should add 101, check that all are still counted straight away, and expect 100 once a little over 4 s have passed. A third should fill the list with timed scorches and confirm that the earliest one gives way. It is also worth checking that a small number of persistent marks survive well past 30 s.

@@ -3,6 +3,8 @@
  * for terrain. AddFootstep and AddScorch store a yaw-only transform and a start time in lists
  * capped at maxDecals. ProcessFootsteps and ProcessScorches drop expired entries, write fade
  * alphas into a global shader float array, and return the shared matrix array with the live count.
+ * A full scorch list gives up the decal nearest its end, and persistent scorches beyond their own
+ * limit start to fade, so a new scorch is always stored.
  * Each footstep also starts a wind zone from a pool of 32 at the step position. Buffers, materials
  * and the pool are allocated on first use.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         public static readonly int maxDecals = 125;
         /// <summary>
+        /// Persistent scorches kept at full strength. Must stay below maxDecals, so that a full
+        /// list always holds some scorches that are due to expire.
+        /// </summary>
+        private static readonly int maxPersistentScorches = 100;
+        /// <summary>
         /// Footsteps live 20 s and scorches 30 s; each fades out over its last 4 s.
         /// </summary>
         private static readonly float footstepLife = 20.0f;
@@ -44,16 +51,24 @@
         private BTWindZone[] _windZones;
 
         /// <summary>
-        /// Immutable record of a decal's placement and start time; a start time of -1 marks a
-        /// persistent scorch.
+        /// Record of a decal's placement and start time; constructing it with a start time of -1
+        /// marks a persistent scorch, which lasts until BeginScorchFade is called.
         /// </summary>
         internal class TerrainDecal {
             internal Matrix4x4 transformMatrix { get; private set; }
             internal float startTime { get; private set; }
+            internal bool isPersistent { get; private set; }
 
             internal TerrainDecal(Vector3 position, Quaternion rotation, Vector3 scale, float time) {
                 transformMatrix = Matrix4x4.TRS(position, rotation, scale);
                 startTime = time;
+                isPersistent = time == -1.0f;
+            }
+
+            // Backdates the start so that the scorch enters its final fade at the given time.
+            internal void BeginScorchFade(float time) {
+                startTime = time - (scorchLife - decalFadeTime);
+                isPersistent = false;
             }
         }
 
@@ -218,9 +233,9 @@
                 TerrainDecal footstep = scorchList[i];
 
                 endTime = 0.0f;
-                // A persistent scorch keeps endTime at 0, so its alpha stays 1 and it is never
-                // removed.
-                if (footstep.startTime != -1.0f) {
+                // A persistent scorch keeps endTime at 0, so its alpha stays 1 and it is not
+                // removed here.
+                if (!footstep.isPersistent) {
 
                     if (currentTime - footstep.startTime > scorchLife) {
                         scorchList.RemoveAt(i--);
@@ -272,13 +287,41 @@
             return true;
         }
 
+        private void MakeRoomForScorch(bool persistent) {
+            if (scorchList.Count >= maxDecals) {
+                // The smallest start time belongs to the scorch that would expire first. One is
+                // always found, since persistent scorches cannot fill the list.
+                int soonest = -1;
+                for (int i = 0; i < scorchList.Count; i++) {
+                    if (scorchList[i].isPersistent) { continue; }
+                    if (soonest < 0 || scorchList[i].startTime < scorchList[soonest].startTime) {
+                        soonest = i;
+                    }
+                }
+                scorchList.RemoveAt(soonest);
+            }
+
+            if (!persistent) { return; }
+
+            // New scorches are appended, so the first persistent one is the oldest.
+            int oldest = -1;
+            int numPersistent = 0;
+            for (int i = 0; i < scorchList.Count; i++) {
+                if (!scorchList[i].isPersistent) { continue; }
+                if (oldest < 0) { oldest = i; }
+                numPersistent++;
+            }
+
+            if (numPersistent >= maxPersistentScorches) {
+                scorchList[oldest].BeginScorchFade(Time.realtimeSinceStartup);
+            }
+        }
+
         public bool AddScorch(Vector3 position, Vector3 forward, Vector3 scale, bool persistent) {
 
-            if (scorchList.Count >= maxDecals) {
-                return false;
-            }
-
-            // -1 is the sentinel that ProcessScorches treats as never expiring.
+            MakeRoomForScorch(persistent);
+
+            // -1 is the sentinel that TerrainDecal records as persistent.
             float startTime = (persistent) ? -1.0f : Time.realtimeSinceStartup;
 
             // Strip x and z from rotation
